The reflex side-by-side A4 report uses the page badly. When the ipsi side has no subplots, the contra chart moves up but keeps its designer height, so a large empty strip is left at the bottom. When both sides are shown, each chart keeps its fixed designer height whatever it holds. One subplot gets the same room as many, and the busy side looks cramped. The ipsi and contra charts should fill the area the designer reserves for them, sharing it according to what each side actually drew. Printing the same report more than once should give the same layout.

Today OnBeforePrint draws the subplots into chartIpsi and chartContra and gets back two counts, numDrawnNoSubPlotsIpsi and numDrawnNoSubPlotsContra. After that it only moves and hides controls. When the ipsi count is zero, labelContra and winControlContainer2 take over the TopF values of labelIpsi and winControlContainer1, and the ipsi pair is hidden. Otherwise labelContra goes 10 units below the ipsi chart and the contra chart goes 5 units below its label. When the contra count is zero, the contra pair is hidden. No height is ever touched, so each WinControlContainer keeps the HeightF the designer resources gave it.

That causes two visible problems. First, when ipsi is empty, the contra chart slides to the top but keeps its own height. Everything between its new bottom and the bottom of the area the two sections used to share is blank. Second, when both sides drew something, the space is split by the designer proportions, not by the data. A side with one subplot and a side with several get charts of the same fixed size, so the subplots on the busy side are squeezed while the other chart has room to spare.

There is also a quieter weakness. Visible is only ever set to false and never back to true. The moves are made relative to the current positions of other controls, not to fixed designer values. If BeforePrint runs again on the same instance, for example when the document is created a second time, a section hidden on the first pass stays hidden. Any layout that changed sizes relative to current sizes would then compound from pass to pass.

The fix is to treat the region from the top of labelIpsi down to the bottom of winControlContainer2 as one fixed area and lay the sections out inside it on every pass. I capture the two edges in the private constructor, right after InitializeComponent, while the controls still have exactly the designer geometry. I keep them in two readonly float fields. The public constructor chains to the private one, so both construction paths capture them, and the report probably always comes from the dependency container through the public one. Each layout pass then starts from the same numbers, which makes the result repeatable.

The layout itself moves into a private method that takes the two counts. It first sets Visible on all four controls from whether each count is positive, which restores visibility on a later pass. If neither side drew anything it stops there, so only the header box and the pressure label remain, which is the current behaviour for that case. Otherwise it works out the fixed vertical cost of the visible sections. Each visible section costs its label height plus the label-to-chart gap, and there is one section gap between two sections. What is left of the captured area is the chart space.

For splitting the chart space I considered keeping the designer heights and only stretching the last visible chart down to the bottom edge. That would fix the blank strip when ipsi is empty, but not the cramped busy side. I also considered an equal split whenever both sides are shown. That ignores the counts the drawing calls already return, and those counts are exactly what says how much each chart has to hold. So a small static helper divides the chart space between the two sides in proportion to their subplot counts. When only one side is visible, it gets all of it.

A purely proportional split fails when the counts are very uneven. One ipsi subplot next to eight contra subplots would leave the ipsi chart a sliver. The helper therefore clamps each share to a minimum chart height, but only when the chart space can hold two charts of that minimum. If it cannot, the plain proportional split stands, because a clamp would push the other chart below the minimum or out of the area. The chart space is also floored at zero, so a designer layout with tighter gaps than the constants cannot produce a negative HeightF.

The gaps that today appear as the literals 10f and (5f) become named constants, together with the minimum height. That way the spacing used when computing the fixed cost and the spacing used when placing controls cannot drift apart. A second small helper places one section. It sets the label's TopF, puts the chart container LabelToChartSpacing below the label's BottomF, sets the container's HeightF and returns the chart's bottom. The caller adds SectionSpacing to that bottom to get the top of the next section. Setting TopF before reading BottomF matters in the same way it does today.

Here is an example with invented designer geometry. Say the captured area runs from 100 to 900, both labels are 20 high, the ipsi chart is designed from 125 to 465 and the contra chart from 500 to 900. With ipsi 0 and contra 3, the current code puts labelContra at 100 and the contra chart at 125 with its designer height of 400, so it ends at 525 and 375 units stay empty. With the new layout the fixed cost is 20 + 5 = 25 and the chart space is 775. The contra label sits at 100 and the contra chart runs from 125 to 900.

With the same geometry, ipsi 1 and contra 3, the current code keeps the ipsi chart at 125–465 and places the contra label at 475 and the contra chart at 500 with height 400. Under the new layout the fixed cost is 10 + 25 + 25 = 60 and the chart space is 740. Ipsi gets 740 × 1/4 = 185, which is above the minimum of 150, and contra gets 555. The ipsi label sits at 100, the ipsi chart at 125–310, the contra label at 320 and the contra chart at 345–900. With ipsi 1 and contra 8, the proportional ipsi share would be about 82. It is raised to 150, and contra gets 590.

One thing still has to be checked. Changing HeightF on a WinControlContainer probably makes the hosted chart render at the new size, since the container draws its control into its own bounds. If the chart kept a stale pixel size, the image would only be scaled. The first printout after the change should show the subplots laid out at the new height, not stretched.

The constructor comment and the file's summary comment both describe what happens at construction and print time. Both need to mention capturing the area and resizing the charts. The comment in OnBeforePrint about the counts driving the layout below stays true. The misplaced "neither side drew anything" comment, which currently sits above a check that only looks at the contra count, moves to the early return where it is actually correct.

Callers are not affected. The report is still registered per dependency through the same two-argument constructor. It is still described by the same static SubReportInformation. ReportParameterSet and the early returns and exception in OnBeforePrint do not change. The designer code and resources also stay as they are, since the area is read from them, not redefined.

A test should pin down the following. The four visibility states come from the counts, including Visible being restored on a second BeforePrint pass. With one visible side, its chart ends exactly at the captured bottom edge. With two sides, the chart heights follow the count ratio and sum to the chart space. The minimum clamp applies only when the space allows two minimum-height charts. Running the layout twice gives identical TopF and HeightF values.

@@ -3,8 +3,9 @@
  * ReportParameterSet. The designer layout is built first and BeforePrint is hooked to
  * OnBeforePrint. The public constructor then stores the two injected services. When printing
  * starts, OnBeforePrint reads the parameter set and fills the header box and the pressure label.
- * It draws the ipsi and contra charts and then moves or hides each chart and its label, depending
- * on how many subplots were drawn into it.
+ * It draws the ipsi and contra charts and then lays them out inside the area the designer reserves
+ * for both: a side without drawn subplots is hidden, and the visible charts share the area in
+ * proportion to how many subplots were drawn into each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
 
         #endregion
 
+        #region Layout constants
+
+        /// <summary>
+        /// Vertical gaps in report units: between a section label and its chart, and between the
+        /// bottom of the ipsi chart and the contra label.
+        /// </summary>
+        private const float LabelToChartSpacing = 5f;
+        private const float SectionSpacing = 10f;
+
+        /// <summary>
+        /// Lower bound for a chart's height when both sides share the area, so a side with a single
+        /// subplot next to a side with many still gets a readable chart.
+        /// </summary>
+        private const float MinimumChartHeight = 150f;
+
+        #endregion
+
         #region Services and fields
 
         /// <summary>
@@ -54,6 +72,14 @@
         /// </summary>
         private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
         private readonly IConvertFlashToPcDataValueService _convertFlashToPcDataValueService;
+
+        /// <summary>
+        /// Designer geometry of the area shared by the ipsi and contra sections, from the top of
+        /// labelIpsi to the bottom of winControlContainer2. It is captured once so that every
+        /// layout pass starts from the same values.
+        /// </summary>
+        private readonly float _chartAreaTop;
+        private readonly float _chartAreaBottom;
 
         #endregion
 
@@ -78,12 +104,15 @@
         #region c'tor
 
         /// <summary>
-        /// Builds the designer layout and hooks BeforePrint. Because the public constructor chains
-        /// here, the controls already exist before the services are stored.
+        /// Builds the designer layout, captures the area reserved for the two chart sections while
+        /// it still has its designer geometry, and hooks BeforePrint. Because the public constructor
+        /// chains here, the controls already exist before the services are stored.
         /// </summary>
         private ReflexSideBySideReportA4()
         {
             InitializeComponent();
+            _chartAreaTop = labelIpsi.TopF;
+            _chartAreaBottom = winControlContainer2.BottomF;
             BeforePrint += OnBeforePrint;
         }
 
@@ -106,7 +135,8 @@
         /// <summary>
         /// On any early return the controls keep their designer defaults. A missing or
         /// non-ITestInformation test detail entry throws instead. A test detail that is not reflex
-        /// data returns quietly.
+        /// data returns quietly. Once the charts are drawn, the chart sections are laid out again
+        /// from the captured designer area, so repeated passes give the same result.
         /// </summary>
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
@@ -149,30 +179,79 @@
             // call returns how many subplots it drew, and those counts drive the layout below.
             int numDrawnNoSubPlotsContra = ReflexViewerHelper.DrawChartsSubplots(reflexTestInformation, chartContra, true, _convertFlashToPcDataValueService, true);
 
-            // With no ipsi subplots, the contra label and chart take over the ipsi positions, so
-            // no empty gap is left at the top.
-            if (numDrawnNoSubPlotsIpsi == 0)
-            {
-                labelContra.TopF = labelIpsi.TopF;
-                winControlContainer2.TopF = winControlContainer1.TopF;
-                labelIpsi.Visible = false;
-                winControlContainer1.Visible = false;
-            }
-            else
-            {
-                // TopF must be set before BottomF is read on the next line. For example, an ipsi
-                // chart bottom of 400 puts the label top at 410; with a 20-unit label height the
-                // contra chart then starts at 435.
-                labelContra.TopF = winControlContainer1.BottomF + 10f;
-                winControlContainer2.TopF = labelContra.BottomF + (5f);
-            }
+            // Hide the empty sides and share the chart area between the sides that drew subplots.
+            LayoutChartSections(numDrawnNoSubPlotsIpsi, numDrawnNoSubPlotsContra);
+        }
+
+        /// <summary>
+        /// Stacks the ipsi and contra sections inside the captured designer area. A side without
+        /// drawn subplots is hidden and no gap is left for it; the visible sides share the chart
+        /// height in proportion to their subplot counts, so the last visible chart ends at the
+        /// bottom of the area.
+        /// </summary>
+        private void LayoutChartSections(int numDrawnSubPlotsIpsi, int numDrawnSubPlotsContra)
+        {
+            bool showIpsi = numDrawnSubPlotsIpsi > 0;
+            bool showContra = numDrawnSubPlotsContra > 0;
+
+            labelIpsi.Visible = showIpsi;
+            winControlContainer1.Visible = showIpsi;
+            labelContra.Visible = showContra;
+            winControlContainer2.Visible = showContra;
 
             // If neither side drew anything, only the header box and pressure label stay visible.
-            if (numDrawnNoSubPlotsContra == 0)
-            {
-                labelContra.Visible = false;
-                winControlContainer2.Visible = false;
-            }
+            if (!showIpsi && !showContra)
+                return;
+
+            int numVisibleSections = (showIpsi ? 1 : 0) + (showContra ? 1 : 0);
+            float fixedHeight = (numVisibleSections - 1) * SectionSpacing;
+            if (showIpsi)
+                fixedHeight += labelIpsi.HeightF + LabelToChartSpacing;
+            if (showContra)
+                fixedHeight += labelContra.HeightF + LabelToChartSpacing;
+
+            float chartSpace = Math.Max(_chartAreaBottom - _chartAreaTop - fixedHeight, 0f);
+            var (ipsiChartHeight, contraChartHeight) = SplitChartSpace(chartSpace, numDrawnSubPlotsIpsi, numDrawnSubPlotsContra);
+
+            float top = _chartAreaTop;
+            if (showIpsi)
+                top = PlaceSection(labelIpsi, winControlContainer1, top, ipsiChartHeight) + SectionSpacing;
+            if (showContra)
+                PlaceSection(labelContra, winControlContainer2, top, contraChartHeight);
+        }
+
+        /// <summary>
+        /// Divides the chart space between ipsi and contra by their subplot counts. A side without
+        /// subplots gets nothing. When the space allows it, each visible chart keeps at least
+        /// MinimumChartHeight.
+        /// </summary>
+        private static (float Ipsi, float Contra) SplitChartSpace(float chartSpace, int numDrawnSubPlotsIpsi, int numDrawnSubPlotsContra)
+        {
+            if (numDrawnSubPlotsIpsi <= 0)
+                return (0f, chartSpace);
+            if (numDrawnSubPlotsContra <= 0)
+                return (chartSpace, 0f);
+
+            float ipsiHeight = chartSpace * numDrawnSubPlotsIpsi / (numDrawnSubPlotsIpsi + numDrawnSubPlotsContra);
+
+            // Keep both charts readable when the counts are very uneven, as long as there is room.
+            if (chartSpace >= 2 * MinimumChartHeight)
+                ipsiHeight = Math.Min(Math.Max(ipsiHeight, MinimumChartHeight), chartSpace - MinimumChartHeight);
+
+            return (ipsiHeight, chartSpace - ipsiHeight);
+        }
+
+        /// <summary>
+        /// Places a section label at the given top and its chart container below it with the given
+        /// height, and returns the bottom of the chart. TopF of the label must be set before its
+        /// BottomF is read.
+        /// </summary>
+        private static float PlaceSection(XRLabel label, WinControlContainer chartContainer, float top, float chartHeight)
+        {
+            label.TopF = top;
+            chartContainer.TopF = label.BottomF + LabelToChartSpacing;
+            chartContainer.HeightF = chartHeight;
+            return chartContainer.BottomF;
         }
 
         #endregion
